The shared game helper for the client tests is harder to read than it needs to be. The title-screen scripts pack several commands into one long line, some of them glued together by string concatenation. The scene-load hook is an anonymous block buried in the static constructor. Each step and the scene-recording rule should read plainly, and the commands the tests send must not change.

Every test that touches the title screen goes through Register and LogIn, so these two methods are the part of the helper read most often. Register currently sends its whole form sequence in a single Do call on one line: five commands, two of them built as "type RegisterUsername " + name and "type RegisterPassword " + password. LogIn does the same with "toggle RememberToggle " + (remember ? "on" : "off") between two fixed commands. To see where the username ends and the next command starts, you have to count quotes and plus signs. In the static constructor the temp prefs path is made the same way, and the SceneBuilder hook is an inline lambda with a braced body. That hook holds the one rule that decides whether GameWorld is really built, and it sits in the middle of unrelated setup.

The more modern C# idioms fit here without changing behaviour. I'll use interpolated strings for every command or path that has a value in it, put one command per line in the Do calls, and move the scene hook into a named private static method. SceneBuilder is then assigned as a method group. I'll keep Do's params string[] signature rather than adding typed helpers per command. Callers such as the inventory and loot bag tests use the same string commands, and the point is readability, not a new API. NewName stays as it is, because the Substring call reads worse inside an interpolation hole than it does now.

Every string has to stay exactly the same. Take name "u1a2b3c4d" and password "secret". The old concatenation gives "type RegisterUsername u1a2b3c4d", and so does the interpolated form. With remember false, the old LogIn sends "toggle RememberToggle off", and the new form puts the same conditional inside parentheses in the hole, which gives "toggle RememberToggle off". Interpolating Guid.NewGuid() calls its default ToString, which is the format that concatenation uses too, so the prefs file name keeps its client-tests-<guid>.json shape under the temp path. The extracted method keeps the same order and logic: it adds the name to LoadedScenes first, then calls Scenes.Build unless the name is "GameWorld" and BuildWorld is false.

One edge case is the method-group conversion. The lambda had a block body with no return value and one string parameter. A private static void method taking a string converts to whatever delegate type SceneBuilder has. BuildWorld is still read on each call, not captured at assignment, so World's setting of Game.BuildWorld = true still takes effect for later loads. The member names other tests use (Title, Do, Find, Text, Until, Register, LogIn, LoadedScenes, BuildWorld) stay the same.

No new test is needed, because the existing suite already covers this. TitleTests checks that the last entry of LoadedScenes is "GameWorld" or "Editor", and the register and login flows only pass if the typed usernames and the toggle command arrive intact. If any command interpolation were off by one space, those waits would time out.

@@ -34,16 +34,21 @@
     static Game()
     {
         CameraScript.IP = Server.Program.Address.ToString();
-        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), "client-tests-" + Guid.NewGuid() + ".json");
+        PlayerPrefs.FilePath = Path.Combine(Path.GetTempPath(), $"client-tests-{Guid.NewGuid()}.json");
         Commands.Out = TextWriter.Null;
         Server.Program.Start();
         Runner.Setup();
-        SceneManager.SceneBuilder = name =>
-        {
-            LoadedScenes.Add(name);
-            if (name != "GameWorld" || BuildWorld)
-                Scenes.Build(name);
-        };
+        SceneManager.SceneBuilder = BuildScene;
+    }
+
+    /// <summary>
+    /// Records every scene load; GameWorld is built only when a test has set BuildWorld.
+    /// </summary>
+    private static void BuildScene(string name)
+    {
+        LoadedScenes.Add(name);
+        if (name != "GameWorld" || BuildWorld)
+            Scenes.Build(name);
     }
 
     internal static void Title()
@@ -73,7 +78,11 @@
     internal static string Register(string password = "secret")
     {
         string name = NewName();
-        Do("click RegisterButton", "wait 1.2", "type RegisterUsername " + name, "type RegisterPassword " + password, "click RegisterSubmit");
+        Do("click RegisterButton",
+           "wait 1.2",
+           $"type RegisterUsername {name}",
+           $"type RegisterPassword {password}",
+           "click RegisterSubmit");
         Assert.True(Until(() => Find("LoginPanel") != null && Find("LoginUsername").GetComponent<InputField>().text == name));
         return name;
     }
@@ -84,7 +93,9 @@
     internal static string LogIn(bool remember = true)
     {
         string name = Register();
-        Do("wait 1.2", "toggle RememberToggle " + (remember ? "on" : "off"), "click LoginButton");
+        Do("wait 1.2",
+           $"toggle RememberToggle {(remember ? "on" : "off")}",
+           "click LoginButton");
         Assert.True(Until(() => Find("CreateCharacterButton0") != null));
         Do("wait 1.2");
         return name;
